The teacher tests mostly judge an action by the screen that appears right after it. A photo that shows up in the grid but is never kept by the server, or a deleted one that returns on the next visit, would pass today. We want photo uploads, deletions and cancellations, the cleared new-message badge and the unposted blank reply to be checked again from a freshly opened screen, and attendance to be followed through a further change of mind. The long photo scenarios should also be separate, so that a failure points at one behaviour. No existing check may be lost.

The photo scenario uploads relay.png, looks for the Success toast and matches the second grid entry against an address under UploadGallery. All of that comes from the output of the pick itself. The delete half has the same shape: after YES is chosen, the very output of that step must say one row and must not mention relay.png. Nothing leaves the screen and comes back.

That leaves a real gap. A grid can be right because the screen put the new picture into its own list, while the server stored nothing or stored it under another event. It can also drop an entry locally although the delete request went nowhere. In both cases the user finds out only on the next visit, and the tests never make that visit.

Take the upload with concrete values. The event starts with one photo, and after the pick the grid has relay.png at index 1. Suppose the server lost the file's record: the present assertions still find the toast and the match, so the test passes. If I go back to the events and open the same one again, the grid would hold one row, and an expectation of two rows plus the same match fails, which is what I want.

The way back is already known to the test, because it ends by tapping backbtn and expecting EventTeacherActivity. I put that expectation into the reopening step itself, so a wrong landing screen is reported there and not as a puzzling missing row. Reopening relies on the photo screen asking the server when it opens. It probably does, since the photos belong to the chosen event, but that is the one assumption worth confirming in the app.

I could instead query the API directly for the stored photos. That would tie these tests to request and response shapes they otherwise ignore, and it would skip the part the user sees. Driving the screens through Run keeps the style the tests already have, and the result is still something a teacher could observe.

The same photo test also carries an unrelated third act, in which the API is stopped and a stand-in server answers 503. If the upload or the delete goes wrong earlier, that part never runs. It deserves its own test, starting from a freshly opened event, with the expected message and the absence of Success kept as they are. I do not reopen the photos there, because the real API is stopped by then and a fresh grid would say nothing about what was stored.

The multi-pick scenario has the same mixture: five picks limited to four, an empty pick, a cancelled delete and a camera shot, one after another. Its checks are five rows and no e.png, but it never asks whether the four that remain are a.png to d.png. One picture uploaded twice and another skipped would still give five rows. Matching each of the four names closes that, both in the immediate grid and in the reopened one.

For the cancelled actions I start from the existing photo plus one upload, so the expected count is two instead of five. The strictness is the same: an extra or a missing photo changes the count either way. The final reopening matters most here, because a CANCEL that still sends the delete could leave the visible grid untouched and lose the picture afterwards.

The camera case today only matches the myPhoto_ address. I keep a library upload before it, so that the order of library first and camera second stays covered, and then expect three rows: the initial one, the library picture and the shot. The count and the match are both repeated after reopening.

Attendance already goes through the parent's calendar, which is a good outside view. What it lacks is the return journey. One submit gives today the present colour, a toggle and a second submit gives the absent colour, and nothing says that a third submit can restore present. A server that replaces a present mark but refuses to replace an absent one would pass both current tests. With three submits the new case expects Today followed by #FF006400 and forbids Today followed by #FFFF0000.

I make that a theory over the number of submits, with two and three as the cases, since the steps differ only in how often the checkbox is toggled. The checkbox is toggled on the same open screen each time, as the present test does, so I need not guess whether reopening the attendance screen restores its ticks. The single-submit test keeps its toast check and also starts to refuse an absent mark for today, so a calendar that shows both colours no longer slips by.

In chat, the posted reply is already seen by the parent, so that part needs nothing more. The clearing of the new-message badge is only checked on the list reached by going back, which might be a list updated in place. Going on to the home screen and opening the chat list again asks whether the message was really recorded as read. The blank reply is judged only in the teacher's own conversation, so I let the parent open the chat too and expect one row there. That the parent's conversation holds just that one message is probably so, given that the teacher's does, but it is worth checking when the test first runs.

Several of these steps now recur: opening the photos, reopening them, picking from the library, toggling and submitting, and logging out from a first-level screen. I give each a small private method beside the other steps in the class. The empty pick stays written out, because sending pick with a trailing space instead of the bare word may not mean the same to the driver.

What the tests should pin down, then, is that an effect survives leaving the screen, and that each scenario fails on its own account. Nothing in the application changes. If one of the fresh looks disagrees with the screen before it, that points at a storage or refresh problem that the current checks let through, and the expectation should not be relaxed to hide it.

@@ -26,6 +26,36 @@
             return Run("tap " + tile);
         }
 
+        /// <summary>Logs the teacher in and opens the photos of the second event, which starts with one photo.</summary>
+        string TeacherOpensPhotos()
+        {
+            TeacherOpens("btnEvents");
+            return Run("tap txtEventName 1");
+        }
+
+        /// <summary>Goes back to the events and opens the same photos again, to see what the server kept.</summary>
+        string ReopenPhotos()
+        {
+            Assert.StartsWith("EventTeacherActivity", Run("tap backbtn"));
+            return Run("tap txtEventName 1");
+        }
+
+        string UploadFromLibrary(params string[] names)
+        {
+            return Run("tap fabCreateEvent", "dialog Choose from Library", "pick " + string.Join(" ", Photos(names)));
+        }
+
+        string ToggleAndSubmitAttendance()
+        {
+            return Run("check checkbox_attendance 1", "tap btn_submit");
+        }
+
+        /// <summary>Logs the teacher out from a screen that was opened from the home screen.</summary>
+        void TeacherLogsOut()
+        {
+            Run("tap backbtn", "tap btnLogout");
+        }
+
         string ParentAttendance()
         {
             ParentHome(0);
@@ -47,15 +77,28 @@
         {
             Assert.Contains("txtEventName \"Sports Day\"", TeacherOpens("btnEvents"));
             Assert.Contains("(1 rows)", Run("tap txtEventName 1"));
-            var grid = Run("tap fabCreateEvent", "dialog Choose from Library", "pick " + Photos("relay.png")[0]);
+            const string relay = "\\[1\\]\\s+ImageView imageView_event image http://\\S+/UploadGallery/\\S+relay.png";
+            var grid = UploadFromLibrary("relay.png");
             Assert.Contains("toast: Success", grid);
-            Assert.Matches("\\[1\\]\\s+ImageView imageView_event image http://\\S+/UploadGallery/\\S+relay.png", grid);
+            Assert.Matches(relay, grid);
+            grid = ReopenPhotos();
+            Assert.Contains("(2 rows)", grid);
+            Assert.Matches(relay, grid);
 
             // Back closes the delete dialog, and the next tap opens it again.
             Assert.DoesNotContain("dialog:", Run("choose gridview 1", "back"));
             grid = Run("choose gridview 1", "dialog YES");
             Assert.Contains("(1 rows)", grid);
             Assert.DoesNotContain("relay.png", grid);
+            grid = ReopenPhotos();
+            Assert.Contains("(1 rows)", grid);
+            Assert.DoesNotContain("relay.png", grid);
+        }
+
+        [Fact]
+        public void AnUploadTheServerTurnsDownIsReported()
+        {
+            TeacherOpensPhotos();
 
             // A server that answers the upload with an error status is not a success.
             Api.StopAsync().Wait();
@@ -63,7 +106,7 @@
             busy.Urls.Add(ApiUrl.TrimEnd('/'));
             busy.Run(c => { c.Response.StatusCode = 503; return Task.CompletedTask; });
             busy.StartAsync().Wait();
-            grid = Run("tap fabCreateEvent", "dialog Choose from Library", "pick " + Photos("long-jump.png")[0]);
+            var grid = UploadFromLibrary("long-jump.png");
             busy.StopAsync().Wait();
             Assert.Contains("toast: Upload failed: Service Unavailable", grid);
             Assert.DoesNotContain("toast: Success", grid);
@@ -84,39 +127,68 @@
         }
 
         [Fact]
-        public void PhotoUploadTakesAtMostFourPicksAndTheCamerasShot()
-        {
-            TeacherOpens("btnEvents");
-            Run("tap txtEventName 1", "tap fabCreateEvent", "dialog Choose from Library");
-            var grid = Run("pick " + string.Join(" ", Photos("a.png", "b.png", "c.png", "d.png", "e.png")));
+        public void PhotoUploadTakesAtMostFourPicks()
+        {
+            TeacherOpensPhotos();
+            var grid = UploadFromLibrary("a.png", "b.png", "c.png", "d.png", "e.png");
             Assert.Contains("toast: Only the top 4 images will be uploaded at a time", grid);
-            Assert.Contains("(5 rows)", grid);
-            Assert.DoesNotContain("e.png", grid);
-
-            Assert.Contains("(5 rows)", Run("tap fabCreateEvent", "dialog Choose from Library", "pick"));
-            Assert.Contains("(5 rows)", Run("choose gridview 0", "dialog CANCEL"));
-            Assert.Matches("UploadGallery/\\S+myPhoto_\\S+.jpg", Run("tap fabCreateEvent", "dialog Take Photo", "pick " + Photos("shot.png")[0]));
+            foreach (var shown in new[] { grid, ReopenPhotos() })
+            {
+                Assert.Contains("(5 rows)", shown);
+                foreach (var name in new[] { "a.png", "b.png", "c.png", "d.png" })
+                    Assert.Matches("UploadGallery/\\S+" + name, shown);
+                Assert.DoesNotContain("e.png", shown);
+            }
+        }
+
+        [Fact]
+        public void ACancelledPickOrDeleteLeavesThePhotosAlone()
+        {
+            TeacherOpensPhotos();
+            Assert.Contains("(2 rows)", UploadFromLibrary("relay.png"));
+            Assert.Contains("(2 rows)", Run("tap fabCreateEvent", "dialog Choose from Library", "pick"));
+            Assert.Contains("(2 rows)", Run("choose gridview 0", "dialog CANCEL"));
+            Assert.Contains("(2 rows)", ReopenPhotos());
+        }
+
+        [Fact]
+        public void TheCamerasShotJoinsTheEventPhotos()
+        {
+            TeacherOpensPhotos();
+            UploadFromLibrary("relay.png");
+            var grid = Run("tap fabCreateEvent", "dialog Take Photo", "pick " + Photos("shot.png")[0]);
+            foreach (var shown in new[] { grid, ReopenPhotos() })
+            {
+                Assert.Contains("(3 rows)", shown);
+                Assert.Matches("UploadGallery/\\S+myPhoto_\\S+.jpg", shown);
+            }
         }
 
         [Fact]
         public void TeacherTakesAttendanceAndTheParentSeesIt()
         {
             Assert.Contains("txt_student_name \"Aarav Sharma\"", TeacherOpens("btnTakeAttendance"));
-            Assert.Contains("toast: Attendance submitted", Run("check checkbox_attendance 1", "tap btn_submit"));
-
-            Run("tap backbtn", "tap btnLogout");
-            Assert.Contains(Today + Present, ParentAttendance());
-        }
-
-        [Fact]
-        public void AnUncheckedStudentIsAbsentAndASecondSubmitReplacesTheMark()
+            Assert.Contains("toast: Attendance submitted", ToggleAndSubmitAttendance());
+
+            TeacherLogsOut();
+            var calendar = ParentAttendance();
+            Assert.Contains(Today + Present, calendar);
+            Assert.DoesNotContain(Today + Absent, calendar);
+        }
+
+        // Every submit toggles the checkbox first, so an even count leaves the student unchecked.
+        [Theory]
+        [InlineData(2, Absent, Present)]
+        [InlineData(3, Present, Absent)]
+        public void AnUncheckedStudentIsAbsentAndEachSubmitReplacesTheMark(int submits, string shown, string replaced)
         {
             TeacherOpens("btnTakeAttendance");
-            Run("check checkbox_attendance 1", "tap btn_submit", "check checkbox_attendance 1", "tap btn_submit");
-            Run("tap backbtn", "tap btnLogout");
+            for (var i = 0; i < submits; i++)
+                ToggleAndSubmitAttendance();
+            TeacherLogsOut();
             var calendar = ParentAttendance();
-            Assert.Contains(Today + Absent, calendar);
-            Assert.DoesNotContain(Today + Present, calendar);
+            Assert.Contains(Today + shown, calendar);
+            Assert.DoesNotContain(Today + replaced, calendar);
         }
 
         [Fact]
@@ -127,8 +199,10 @@
             Assert.Contains("Is the science kit to be bought from the school?", Run("tap img_view_attachment 0"));
             Assert.Matches("\"Yes, from the office & the store\"\\s+TextView txtInfo \"you ", Run("type messageEdit Yes, from the office & the store", "tap chatSendButton"));
             Assert.DoesNotContain("img_newMessage", Run("tap backbtn"));
-
-            Run("tap backbtn", "tap btnLogout");
+            // The message is still read when the list is opened anew from the home screen.
+            Assert.DoesNotContain("img_newMessage", Run("tap backbtn", "tap btnChat"));
+
+            TeacherLogsOut();
             ParentHome(1);
             Assert.Matches("\"Yes, from the office & the store\"\\s+TextView txtInfo \"Neha Kulkarni ", Run("tap btnChat"));
         }
@@ -138,6 +212,11 @@
         {
             TeacherOpens("btnChat");
             Assert.Contains("(1 rows)", Run("tap img_view_attachment 0", "type messageEdit  ", "tap chatSendButton"));
+
+            Run("tap backbtn");
+            TeacherLogsOut();
+            ParentHome(1);
+            Assert.Contains("(1 rows)", Run("tap btnChat"));
         }
 
         [Fact]
